Updating a runtime stop safety policy gives misleading results when the server accepts the change but does not send the policy back. A 204 reply ends in a parsing exception although the save went through, and a JSON null body gives null, which callers take for a missing policy. After an accepted update, callers should get the stored policy, and null only when it really is missing.

After EnsureSuccessStatusCode passes, UpdateAsync hands the response straight to ReadFromJsonAsync and returns whatever comes out. That assumes every accepted update carries the policy as its body. A 204 is a perfectly ordinary answer to a PUT and has no body, so the JSON read throws on empty input even though the server has taken the change. A 200 whose body is JSON null does not throw, but the method then returns null, and the existing comment admits that callers cannot tell this from a missing policy. Both cases report an accepted save as something else.

The simplest cure would be to return the dto that was passed in, but I don't trust that. The header comment says the lookups map both 404 and 204 to null, so on this API a 204 may also stand for "no such policy"; echoing the dto would then claim success for a policy that isn't there. The server probably also fills in or normalises some values, which the echoed dto would lack. Throwing on a null body, as Create does, would still turn an accepted update into an error. Fetching the policy by id settles the question with the server's own answer, and GetOrNullAsync already has the mapping I need.

Take an update of policy P answered with 204. Under the present lines the caller gets an exception from the JSON read. Under the new lines the body is not read at all, the policy is fetched from its own address, and the caller gets P as stored. With a 200 and the body null, the present result is null; the new result is again the stored P. If that fetch answers 404 or 204, the result is null, and now null really does mean the policy is gone. A 200 with a policy in the body is returned directly, with no second request.

The fetch brings one new failure: the update is accepted but the read-back fails. I let the HttpRequestException through, because inventing a result would hide the problem, but I log it first with wording that says the update itself was accepted. That keeps to the header's rule that update failures are logged and then thrown, and it spares whoever reads the log from concluding that the save was refused. Malformed JSON in a non-empty body still throws as it does now; that is a broken reply, not an absent one. The header comment needs a sentence on the read-back, and the old remark about the ambiguous null has to go.

Tests with a stub message handler should pin down a 204 followed by a successful fetch, a null body followed by the same, and a 204 followed by a 404 giving null. One more should check that a normal body causes exactly one request, and another that a 500 on the read-back is logged and surfaces as HttpRequestException.

@@ -2,8 +2,9 @@
  * Manages runtime stop safety policies: list, fetch by id or the default, create, update and
  * delete. The id and default lookups share GetOrNullAsync, which maps 404 and 204 to null and
  * throws for other failures. Update answers a 404 with null before any logging, while other
- * failures are logged and then thrown. Create throws on a null body. Delete reports its outcome as
- * a bool.
+ * failures are logged and then thrown. An update that succeeds without returning the policy is
+ * followed by a fetch by id, so a null result always means the policy is missing. Create throws on
+ * a null body. Delete reports its outcome as a bool.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -76,9 +77,26 @@
         }
 
         response.EnsureSuccessStatusCode();
-        // A success with a JSON null body also returns null, which callers cannot tell apart from
-        // a missing policy.
-        return await response.Content.ReadFromJsonAsync<RuntimeStopSafetyPolicyDto?>();
+        // A 204 has no body to parse, so only other successes are read as JSON.
+        var updated = response.StatusCode == HttpStatusCode.NoContent
+            ? null
+            : await response.Content.ReadFromJsonAsync<RuntimeStopSafetyPolicyDto?>();
+        if (updated is not null)
+        {
+            return updated;
+        }
+
+        // The update was accepted but the reply did not include the policy. Reading it back gives
+        // the stored state, and null only if the policy is really missing.
+        try
+        {
+            return await GetOrNullAsync($"{BaseUrl}/{dto.Id}");
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogError(ex, "Runtime stop safety policy {PolicyId} update was accepted but reading it back failed", dto.Id);
+            throw;
+        }
     }
 
     /// <inheritdoc/>
